The battle result row shows the crew change only as a raw count, such as "(-25)". Without working out the ship's starting crew, a player cannot tell whether a loss is heavy or minor. A loss of 25 means something very different for a crew of 30 than for a crew of 300.

Each row should have an option to also show the change as a percentage of the crew at battle start. The option should be settable in the inspector and also at runtime. Rows that leave the option off must look exactly as they do now. Changing the option after the row has been filled in should update the text straight away.

Today `Setup` computes the crew change directly inside the method. `crewCalDiff` is `battleRecordData.crewOnEnd - battleRecordData.crewOnStart`. A non-negative value is written as "(+N)" inside a lawngreen style, and a negative value as "(N)" inside a tomato style, where `ToString("N0")` supplies the minus sign. The record is used only inside `Setup` and is not kept. So once the row is drawn, nothing can redraw the crew change without calling `Setup` again. Calling `Setup` again would also add a second toggle listener.

The gap is that the number has no scale. The row already shows "95/120" in `crewText`, so the capacity is on screen. The starting crew is not, and the starting crew is the right base for "how much of my crew did I lose". The file already has that value in `battleRecordData.crewOnStart`, so the percentage can be computed locally with no new data.

I make it an opt-in serialized bool, `showCrewDiffPercent`, defaulting to false. The row is a prefab component, so an inspector toggle is the natural form, and a default of false keeps every existing row unchanged. I also expose it through a `ShowCrewDiffPercent` property written in the same style as `CurrentShip`. That lets the result panel, which probably holds these rows in its player and enemy lists, switch it from code, for example from a settings option. The property setter redraws the crew change when a record has already been applied, so the switch shows at once instead of waiting for the next battle.

For that redraw I keep only the two numbers the text needs, `recordedCrewOnStart` and `recordedCrewOnEnd`, plus a `hasCrewRecord` flag. I keep ints rather than the whole `battleRecordData`. I don't know whether it is a class or a struct, so a null check on it might not even compile. Storing the two ints avoids that question entirely. The flag stops the setter from writing "(+0)" into a row that was never set up, for example when the option is set on a fresh row before `Setup` runs.

The formatting moves into one private helper, `FormatCrewDiff`, used by both `Setup` and the setter, so the two paths cannot drift apart. The helper keeps the existing colour choice. A change of zero or more is lawngreen with an explicit "+", and a negative change is tomato and relies on `ToString("N0")` for the minus. With the option off it returns exactly the strings the inline code returns today: "<style=\"lawngreen\">(+0)</style>" for 95 to 95, and "<style=\"tomato\">(-25)</style>" for 120 to 95. The existing comment about the sign moves along with that branch, since it remains true.

The percentage is `crewCalDiff * 100f / crewOnStart`, rounded with `Mathf.RoundToInt`. `Mathf` comes from UnityEngine, which the file already imports. For start 120 and end 95 that is -20.83, which rounds to -21, so the text reads "(-25, -21%)" in tomato. For start 95 and end 95 it reads "(+0, +0%)" in lawngreen. A gain from 80 to 100 gives 25.0 and "(+20, +25%)".

The percent sign is built from the sign of the count, not from the rounded number. Otherwise a tiny loss such as 1000 to 998 would round to 0 and print "(-2, 0%)", which looks inconsistent. I prefix "-" with the absolute rounded value, giving "(-2, -0%)", so the count and the percentage always agree in direction.

There is one edge case to handle. When `crewOnStart` is zero or below, there is no meaningful base, and dividing would give infinity or nonsense. The helper therefore shows the percentage only when `crewOnStart > 0`, and otherwise falls back to the plain count even with the option on. A ship that started with no crew and ended with 5 shows "(+5)".

The comment above the crew change in `Setup` gets the percentage examples added, so it stays accurate. The file header, which says Setup colours the crew change, gets a mention of the optional percentage. Nothing else in `Setup` changes: the ship-slot state mapping, the "N0" stats, `crewText` and the toggle listener stay as they are, and `tmpAirship` and `CurrentShip` keep their names.

A test should pin four things. With the option off, the output must be byte-identical for a gain, a zero change and a loss. With it on, 120→95 must give "-21%" and 80→100 must give "+25%". A zero starting crew must fall back to the count alone. Setting the property after `Setup` must rewrite `crewDiffText`, and setting it before `Setup` must leave the text untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows one ship's battle outcome as a row. Setup picks the slot toggle's display state from the
- * recorded ship state, writes the formatted stats, and colours the crew change. It then hooks the
+ * recorded ship state, writes the formatted stats, and colours the crew change, optionally with the
+ * change as a percentage of the starting crew. It then hooks the
  * toggle so that switching it on passes the row's airship to the supplied callback.
  */
 using TMPro;
@@ -23,6 +24,29 @@
     [SerializeField] private TextMeshProUGUI materialUsedText;
     [SerializeField] private TextMeshProUGUI crewText;
     [SerializeField] private TextMeshProUGUI crewDiffText;
+
+    // When on, the crew change also shows as a percentage of the crew at battle start, for
+    // example "(-25, -21%)". Off by default so the row keeps its plain "(-25)" form.
+    [SerializeField] private bool showCrewDiffPercent = false;
+    public bool ShowCrewDiffPercent
+    {
+        get {
+            return showCrewDiffPercent;
+        }
+        set {
+            showCrewDiffPercent = value;
+            // Redraw the crew change so switching after Setup shows straight away.
+            if (hasCrewRecord)
+            {
+                crewDiffText.text = FormatCrewDiff(recordedCrewOnStart, recordedCrewOnEnd);
+            }
+        }
+    }
+
+    // Crew numbers from the last Setup, kept so the crew change can be redrawn.
+    private bool hasCrewRecord = false;
+    private int recordedCrewOnStart;
+    private int recordedCrewOnEnd;
 
     private OnShipBattleResultRowToggle onShipBattleResultRowToggle;
 
@@ -69,18 +93,12 @@
         // Shows crew at battle end against capacity, for example "95/120".
         crewText.text = battleRecordData.crewOnEnd.ToString("N0") + "/" + battleRecordData.crewCapacity.ToString("N0");
         // Change in crew over the battle. For example, start 120 and end 95 gives -25, shown as
-        // "(-25)" in tomato; start 95 and end 95 gives 0, shown as "(+0)" in green.
-        int crewCalDiff = battleRecordData.crewOnEnd - battleRecordData.crewOnStart;
-        if (crewCalDiff >= 0)
-        {
-            crewDiffText.text = "<style=\"lawngreen\">(+" + crewCalDiff.ToString("N0") + ")</style>";
-        }
-        else
-        {
-            // No sign is added here because ToString already puts the minus sign on a negative
-            // value.
-            crewDiffText.text = "<style=\"tomato\">(" + crewCalDiff.ToString("N0") + ")</style>";
-        }
+        // "(-25)" in tomato; start 95 and end 95 gives 0, shown as "(+0)" in green. With
+        // showCrewDiffPercent on these read "(-25, -21%)" and "(+0, +0%)".
+        recordedCrewOnStart = battleRecordData.crewOnStart;
+        recordedCrewOnEnd = battleRecordData.crewOnEnd;
+        hasCrewRecord = true;
+        crewDiffText.text = FormatCrewDiff(recordedCrewOnStart, recordedCrewOnEnd);
 
         // Events
         onShipBattleResultRowToggle = onShipBattleResultRowToggleIn;
@@ -98,4 +116,29 @@
             currentShip.Toggle.interactable = !b;
         });
     }
+
+    /// <summary>
+    /// Builds the coloured crew change text, adding the change as a percentage of the starting
+    /// crew when showCrewDiffPercent is on. With no starting crew there is no base for a
+    /// percentage, so only the count is shown.
+    /// </summary>
+    private string FormatCrewDiff(int crewOnStart, int crewOnEnd)
+    {
+        int crewCalDiff = crewOnEnd - crewOnStart;
+        string percentText = "";
+        if (showCrewDiffPercent && crewOnStart > 0)
+        {
+            int percent = Mathf.RoundToInt(crewCalDiff * 100f / crewOnStart);
+            // The sign follows the count, so a small loss that rounds to 0 still reads "-0%".
+            percentText = ", " + (crewCalDiff >= 0 ? "+" : "-") + Mathf.Abs(percent).ToString("N0") + "%";
+        }
+
+        if (crewCalDiff >= 0)
+        {
+            return "<style=\"lawngreen\">(+" + crewCalDiff.ToString("N0") + percentText + ")</style>";
+        }
+        // No sign is added here because ToString already puts the minus sign on a negative
+        // value.
+        return "<style=\"tomato\">(" + crewCalDiff.ToString("N0") + percentText + ")</style>";
+    }
 }
